The aggregate tests only ever group by one column, and they read values from the first group alone. Grouping that ignores a second key column, loses a later group's values or relies on matching rows being next to each other would go unnoticed. The tests should cover grouping by several columns, scattered rows, and the contents and order of every group, for sums and averages.

The aggregate assertions here all group by Region alone, and the detailed ones look only at the first result: sums[0], averages[0] and First(). Nothing reads the values of the S group, so a result whose second row carried wrong totals, or totals leaking over from N, would still satisfy them. More importantly, ComputeAggregate takes an array of key columns, yet that array never holds more than one name. The part of the contract that makes it an array is untested.

I want two things. First, the existing sum check should also read sums[1], so that S is pinned in second place with its own numbers: 5, 1m and 1L, each still in its own type. I leave its joined text out of that comparison, because how an empty text is folded is a separate question from grouping. Second, there should be a test of its own for composite keys. Adding a second key to the existing rows would disturb the assertions that already depend on them, so a small separate set of rows is clearer.

The composite rows are chosen so that each likely mistake gives a different answer. They are N 2025 with 1, S 2025 with 10, N 2026 with 100, and N 2025 again with 2. Grouping by both columns gives 3, 10 and 100. Grouping by Region alone would give 103 for N, and grouping by Year alone would give 13 for 2025. Folding only neighbouring rows would leave four groups instead of three, because the two N 2025 rows are deliberately apart. The present assertions, which only ever pass Region, cannot expose a dropped second key: an implementation that used just the first name in the array would satisfy every one of them.

Year is an int on purpose. A numeric key column is the case where a fold could wrongly treat the key as a value, giving 4050 for N 2025 under Sum. Reading it back as an int in both operations pins that keys are carried through and not aggregated. For Average the same groups should give 1.5m, 10m and 100m, which also shows that a group of one row yields a decimal like any other. I compare whole lists of tuples instead of indexing single rows, so the number of groups, their order and their contents are checked together.

The implementation of ComputeAggregate lives elsewhere, so I am inferring that it probably already keeps numeric keys untouched and returns groups in first-seen order when there are several keys; that still has to be checked by running the tests. If one of the new expectations fails, the grouping code is the place to look, since these are the results a caller passing two key columns would reasonably count on.

@@ -68,6 +68,8 @@
         // Sum keeps the type of each value. For N, Qty 3+4=7 stays int, Amount 1.5+2.5=4.0 stays
         // decimal and Big 10+20=30 stays long, while texts are joined with commas as a,b.
         Assert.Equal(("N", 7, 4.0m, 30L, "a,b"), ((string)sums[0]["Region"], (int)sums[0]["Qty"], (decimal)sums[0]["Amount"], (long)sums[0]["Big"], (string)sums[0]["Note"]));
+        // S comes second and has a single row, so its numbers are that row's own.
+        Assert.Equal(("S", 5, 1m, 1L), ((string)sums[1]["Region"], (int)sums[1]["Qty"], (decimal)sums[1]["Amount"], (long)sums[1]["Big"]));
 
         var averages = rows.ComputeAggregate(new[] { "Region" }, AggregateOperation.Average).ToList();
         // Average gives decimals: Qty (3+4)/2=3.5 and Amount (1.5+2.5)/2=2.0. With round: true,
@@ -77,4 +79,31 @@
         // With no rows there are no groups.
         Assert.Empty(new List<IDictionary<string, object>>().ComputeAggregate(new[] { "Region" }, AggregateOperation.Sum));
     }
+
+    [Fact]
+    public void Aggregates_group_by_all_key_columns_together_wherever_the_rows_stand()
+    {
+        // Region and Year each repeat across groups, so only the pair tells the groups apart. The
+        // two rows of N 2025 are not neighbours.
+        var rows = new List<IDictionary<string, object>>
+        {
+            new Dictionary<string, object> { ["Region"] = "N", ["Year"] = 2025, ["Qty"] = 1 },
+            new Dictionary<string, object> { ["Region"] = "S", ["Year"] = 2025, ["Qty"] = 10 },
+            new Dictionary<string, object> { ["Region"] = "N", ["Year"] = 2026, ["Qty"] = 100 },
+            new Dictionary<string, object> { ["Region"] = "N", ["Year"] = 2025, ["Qty"] = 2 },
+        };
+        var keys = new[] { "Region", "Year" };
+
+        // Year is a number but also a key, so it is carried through and never summed or averaged.
+        var sums = rows.ComputeAggregate(keys, AggregateOperation.Sum)
+            .Select(row => ((string)row["Region"], (int)row["Year"], (int)row["Qty"]))
+            .ToList();
+        Assert.Equal(new[] { ("N", 2025, 3), ("S", 2025, 10), ("N", 2026, 100) }, sums);
+
+        // Averages use the same groups in the same order: N 2025 gives (1+2)/2=1.5.
+        var averages = rows.ComputeAggregate(keys, AggregateOperation.Average)
+            .Select(row => ((string)row["Region"], (int)row["Year"], (decimal)row["Qty"]))
+            .ToList();
+        Assert.Equal(new[] { ("N", 2025, 1.5m), ("S", 2025, 10m), ("N", 2026, 100m) }, averages);
+    }
 }
